Dropping a list beside a blueprint places every cell item in that list next to it, even the blueprint itself or a group the blueprint sits in. A group dropped this way is placed among its own contents, which breaks the cell tree, and a blueprint cannot sensibly be placed beside itself. Such items should be left out of the placement, however deeply the blueprint is nested in the group. Everything else in the same drop should still be placed as it is today, and unrelated groups must remain droppable.

The loop in Drop has a single criterion: if a dropped item is a CellItem, it goes into items. Everything in items is then placed next to the blueprint, and the header comment says where: the Children of the enclosing CellItemGroup if there is one, otherwise the CellItems of the enclosing Repository. Nothing compares the dropped items with the place they are going to, so two kinds of item get through that have no valid position there.

The first is the blueprint itself. BluePrint is a CellItem, so a list containing it passes the type test and the blueprint becomes both the anchor of the insertion and one of the things inserted. CanDrag always returns false, which probably keeps the user interface from starting a drag on it, but Drop never consults CanDrag and takes whatever list it is given. A mixed selection could plausibly bring the blueprint along, and I would rather not depend on each caller filtering it.

The second is more damaging: a group that holds the blueprint. CellItemGroup is probably a CellItem too, since groups sit among cell items, and then it passes the same test. Take blueprint B inside group G, and a Before drop of X and G. Today items becomes X, G, and both are headed for the Children of G, so G ends up as its own child. Anything that walks the tree downwards after that is likely to go round forever. With the new condition items is just X, which lands before B, and G stays where it is.

Nesting matters as well. If G1 holds G2 and G2 holds B, dropping G1 beside B puts G1 into G2, which is the same cycle one level longer. Comparing each dropped item with the parent that FindParent returns would be the shortest fix, but that only catches the nearest group, G2 here, and lets G1 through. The question has to be whether the dropped group contains this blueprint at any depth.

I can answer that by climbing from the blueprint or by descending from the dropped group. Climbing means calling FindParent on the parent object, whereas this class only calls it on itself, and I would first have to check that it is accessible from outside. Descending needs only the group's Children, and it states the rule directly: a group cannot move into its own content. So IsContainedIn goes through Children, returns true on reaching this blueprint, and recurses into nested groups. The cost is one walk over each dropped group per drop, which is fine for a user gesture. It does assume that Children can be enumerated, which I expect of such a collection.

I compare by reference, because the concern is the identical object in the tree. A different blueprint that happens to look the same is a legitimate thing to drop here and must not be filtered because of some notion of equality. For the same reason a sibling group that does not hold B passes the check and is placed as before, and an ordinary cell item that is not a group only meets the self comparison.

Leaving the offending items out, rather than rejecting the whole drop, follows what the loop already does with anything that is not a CellItem: it is skipped and the remainder goes ahead in its original order. Dropping only G1 therefore leaves items empty. That is not a new situation, since a list without any cell item already produces an empty items today, so I add no special branch for it. The call to base.Drop keeps receiving the complete dropItems, as now, including what the loop skips. What the base does with that list still has to be checked, but narrowing it here could change behaviour nobody asked to change, so I only note the fact in a comment.

The comments need to keep up. The header says the cell items of the list are inserted, which is no longer the whole rule, so it should mention the exceptions. The remark on CanDrag is worth extending too, because always returning false invites the wrong conclusion that the blueprint can never turn up in a dropped list.

Tests should pin the tree after the drop. With B in G, dropping X and G before B leaves X in front of B and G absent from its own Children. With G1 around G2 around B, dropping G1 leaves the structure unchanged. Dropping B and X after B places X once and keeps B where it was. Finally, a sibling group holding a different blueprint should still be placed beside B, which guards against the check becoming too broad.

@@ -1,6 +1,7 @@
 /*
  * Cell item that cannot be dragged and only accepts drops beside itself. A Before or After drop
- * keeps the cell items from the dropped list and inserts them next to this blueprint. They go into
+ * keeps the cell items from the dropped list and inserts them next to this blueprint, leaving out
+ * the blueprint itself and every group that holds it, at any depth. The remaining items go into
  * the enclosing CellItemGroup's Children if there is one, and otherwise into the enclosing
  * Repository's CellItems.
  */
@@ -28,7 +29,8 @@
 
         public override bool CanDrag
         {
-            // The setter discards its value, so CanDrag is always false.
+            // The setter discards its value, so CanDrag is always false. Drop does not rely on this
+            // and checks for itself whether the blueprint is in the dropped list.
             get => false;
             set
             {
@@ -45,8 +47,9 @@
 
             foreach (var item in dropItems)
             {
-                // Items that are not CellItem are left out of the insertion.
-                if (item is CellItem cellItem)
+                // Items that are not CellItem are left out of the insertion, and so are those that
+                // have no valid place next to the blueprint.
+                if (item is CellItem cellItem && CanStandBeside(cellItem))
                     items.Add(cellItem);
             }
 
@@ -73,7 +76,36 @@
                 }
             }
 
+            // The base receives the whole dropped list, including the items left out above.
             base.Drop(dropItems, dropPosition);
+        }
+
+        // The blueprint cannot be placed beside itself, and a group that holds the blueprint cannot
+        // be moved into its own content.
+        private bool CanStandBeside(Item item)
+        {
+            if (ReferenceEquals(item, this))
+                return false;
+
+            if (item is CellItemGroup cellItemGroup)
+                return !IsContainedIn(cellItemGroup);
+
+            return true;
+        }
+
+        // Searches the group and all groups nested in it for this blueprint.
+        private bool IsContainedIn(CellItemGroup cellItemGroup)
+        {
+            foreach (var child in cellItemGroup.Children)
+            {
+                if (ReferenceEquals(child, this))
+                    return true;
+
+                if (child is CellItemGroup nestedGroup && IsContainedIn(nestedGroup))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
